If applying a target throws while the instrument is tracking, SetTarget reports the error and returns false but leaves tracking stopped. The operator loses live tracking over a failed target change, although the method's own description promises a restart whether or not the change succeeded. Tracking that was stopped for the change should resume after an exception too. The error message and the false result should stay as they are.

SetTarget stops tracking before it touches the target and starts it again at the end. The restart is an ordinary statement placed after the target change, so it only runs when everything before it returns normally. If writing WorkingMode throws, or if SetTargetAsyncMain throws, control jumps straight to the catch for Exception and BeginStartTracking is never reached. The summary says tracking is restarted whether or not the change succeeded, which holds for a false return but not for an exception.

Take a tracking instrument, so isLastTracking is true, and a call with isAutolockMode and isAutolock both true on an advanced prism target whose WorkingMode setter rejects AutolockPresearchBeam360. Today the setter throws, the restart is skipped, the error is shown, and the caller gets false with tracking still stopped. With the change and restart joined by try and finally, the same call starts tracking again, then shows the error and returns false. If SetTargetAsyncMain merely returns false, both versions restart tracking and return false, so that path does not move.

I put the finally around the target change alone, inside the existing outer try. Restarting from the outer catch would need isLastTracking declared further out and a second copy of the restart call. A finally on the outer try would run only after the catch body, so the instrument would probably sit idle while the message is up, and an exception from the restart itself would escape SetTarget instead of being shown. The inner finally avoids both: the restart comes first, and anything it throws still lands in the outer catch.

Some edges matter. If stopping tracking itself throws, the inner try has not been entered, so no restart is attempted. That is what happens today, and it seems right, because the instrument's state is then unknown; I record it in the summary. When a measurement is running without tracking, isLastMeasuring is true and isLastTracking is false, so the target is still skipped and nothing is restarted. If the target change and the restart both throw, the second exception replaces the first and only the second is shown. I accept that, since the result is still false and a failed restart is the more pressing problem for the operator. The signature does not change, so the tracking code that calls SetTarget with just a sensor and a target is unaffected.

A test should use a fake sensor that reports tracking and a target whose WorkingMode setter throws, then check that tracking is started once after the stop and that false comes back. A companion case should let the change return false and expect the same single restart, and a third should report measuring without tracking and expect no start at all. How easily the sensor and the message box can be faked still has to be checked.

@@ -191,7 +191,8 @@
         /// tracking is stopped first and restarted afterwards, whether or not the change succeeded.
         /// If it is measuring and not tracking, the change is skipped. Any exception is shown
         /// through MesBox and yields false. Example: while tracking, if SetTargetAsyncMain returns
-        /// false, tracking is still restarted and false is returned.
+        /// false or throws, tracking is still restarted and false is returned. Only a failure to
+        /// stop tracking in the first place is not followed by a restart.
         /// </summary>
         public static bool SetTarget(ISensor sensor, ITarget input, bool isAutolockMode = false, bool isAutolock = false)
         {
@@ -216,26 +217,32 @@
                     isLastMeasuring = true;
                 }
 
-                if (!isLastMeasuring)
-                {
-                    // Only with isAutolockMode is the caller's working mode overridden. isAutolock
-                    // true selects AutolockPresearchBeam360, and false selects AutolockOff.
-                    // Targets that are not IPrismAdvancedTarget pass through unchanged.
-                    if (input is IPrismAdvancedTarget && isAutolockMode)
-                    {
-                        (input as IPrismAdvancedTarget).WorkingMode = isAutolock
-                            ? WorkingMode.AutolockPresearchBeam360 : WorkingMode.AutolockOff;
-                    }
-
-                    //ターゲットを設定する
-                    returnValue = SetTargetAsyncMain(sensor, input);
-                }
-
-                //全測定中なら
-                if (isLastTracking)
-                {
-                    //測定を開始する
-                    BeginStartTracking(sensor, null);
+                try
+                {
+                    if (!isLastMeasuring)
+                    {
+                        // Only with isAutolockMode is the caller's working mode overridden. isAutolock
+                        // true selects AutolockPresearchBeam360, and false selects AutolockOff.
+                        // Targets that are not IPrismAdvancedTarget pass through unchanged.
+                        if (input is IPrismAdvancedTarget && isAutolockMode)
+                        {
+                            (input as IPrismAdvancedTarget).WorkingMode = isAutolock
+                                ? WorkingMode.AutolockPresearchBeam360 : WorkingMode.AutolockOff;
+                        }
+
+                        //ターゲットを設定する
+                        returnValue = SetTargetAsyncMain(sensor, input);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the change throws, before the outer catch shows the error.
+                    //全測定中なら
+                    if (isLastTracking)
+                    {
+                        //測定を開始する
+                        BeginStartTracking(sensor, null);
+                    }
                 }
             }
             catch (Exception ex)
